A work area or management role can carry a name in only one language through this admin model. Renaming it in a language where it has no name yet does nothing and reports 0. Once an item does have names in two languages, deleting it removes only the current language's name. The parent delete then fails and the whole delete is rolled back.

Admins should be able to give an existing item its name in another language from the edit action. Deleting an item should remove it together with its names in every language.

UpdateWorkarea looks up the translation row that matches the model's WorkareaID and the current languageId, for either a work area or a management role. If that row is missing, it returns 0 straight away. So the only names it can change are ones that already exist in that language. InsertWorkarea only ever creates a new parent row with one translation, so nothing in this class can attach a second-language name to an existing item. Every item stays monolingual unless some other tool writes translation rows directly.

DeleteWorkarea has a related weakness. It loads the single translation for the current language and the parent row. Inside the transaction it removes that translation, saves, then removes the parent and saves again. The comment there notes that the translation references the parent by ID, which is probably enforced by a foreign key. If the item also has a name in a second language, that other row still points at the parent when the parent is deleted. The save that deletes the parent then probably throws, the catch rolls back both saves, and the method returns 0. An item translated into more than one language therefore cannot be deleted through this class. As soon as update can add translations, this case stops being rare and becomes normal, so both problems need fixing together.

For update, I keep the existing path unchanged when the translation row is found. When it is not found, I look up the parent row of the chosen kind by WorkareaID. If the parent is missing, the method still returns 0. If it exists, I add a translation for languageId with the model's name. I take the foreign key value from the loaded parent entity, not from model.WorkareaID. That matches how InsertWorkarea fills WorkAreaID and ManagementRoleID from the saved parent, so the types are certain to match whatever the model field's type is. The single SaveChanges at the end now writes either the modified row or the added row, and returns 1 in both cases.

I considered a separate method for adding a translation. The controller already routes its edit action to UpdateWorkarea with the model and the current language. Treating "set the name of this item in this language" as an update keeps callers unchanged and fits what an admin does on the edit form.

I also considered moving the new-language case into InsertWorkarea, triggered by a nonzero WorkareaID. Callers build insert models without setting WorkareaID, and its current meaning is "create a new item". Overloading it there would risk creating translations for stale IDs, so I leave insert alone.

Update does not check for duplicate names today, unlike insert, which rejects a name already used in the same language. I keep the new branch consistent with the rename branch and add no check. Adding one would be a separate change to update's behaviour as a whole.

For delete, I replace the single translation variables with lists. Each list holds all translation rows of the parent, whatever their language. The guard still needs the parent and a translation in the current language, now tested with Any on the loaded list. The existing contract therefore holds: an item with no name in the admin's language returns 0 and nothing is removed. Inside the transaction I remove every loaded translation, save once, then remove the parent and keep that second save's count as before. The order, translations first and parent second, stays the same, and so does the single commit or rollback.

The existing removal code both calls Remove and sets the entry state to Deleted. I keep that pattern for each translation in the loop. It is redundant, but it matches the file's style and does no harm.

Here is an example. A work area with ID 7 has only a language 1 name. UpdateWorkarea(2, model with WorkareaID 7, type "Work Area", name "Zone") finds no language 2 row and returns 0 today. With the new lines, it finds parent 7, adds the row (7, 2, "Zone") and returns 1. Next, DeleteWorkarea(1, model with WorkareaID 7, type "Work Area"). Today it removes the language 1 row and then fails on the parent while the language 2 row still references it, so everything rolls back and the result is 0. With the new lines, both translation rows are removed first, the parent delete succeeds, and the result is 1.

A second case: UpdateWorkarea with WorkareaType "Management Role" and an ID that has neither a translation in this language nor a parent row. It returns 0 both before and after, and nothing is written. The archive method is untouched, and insert behaves exactly as before. Existing callers that insert one item and delete it in the same language still get 1 from insert and a successful delete. Their items have only one translation, so the delete list holds that single row.

The comments need updating. The file header should say that update can add a missing name and delete clears all languages. The "translation removed first" wording becomes plural. The delete lookup comment should describe loading the parent with all its translations. The comment above the update save should say it writes a changed or added row. The comment that the delete return value is 1 on a successful parent delete remains true.

Tests should cover four cases. Updating an existing item in a second language returns 1 and makes the name readable in that language. Deleting that item afterwards returns 1 and leaves no translation rows for its ID in any language. Updating or deleting a nonexistent ID still returns 0. Deleting from a language where the item has no name still returns 0 and leaves every row in place. Each case should be run once with type "Work Area" and once with a management role type, because the two branches are written out separately.

@@ -3,8 +3,10 @@
  * row with per-language name rows. WorkareaType picks the pair. Exactly "Work Area" selects work
  * areas, and any other value, null included, selects management roles. The same WorkareaID field
  * carries whichever parent ID applies. Insert and delete run both saves in one transaction, with
- * the parent written first and the translation removed first. Each method returns the last
- * SaveChanges count, or 0 when the model is null, a lookup fails or an exception is caught.
+ * the parent written first and the translations removed first. Update also adds the name in a
+ * language the item lacks, and delete removes the item's names in every language. Each method
+ * returns the last SaveChanges count, or 0 when the model is null, a lookup fails or an
+ * exception is caught.
  */
 using LorvaVex.DataLayer;
 using static LorvaVex.SharedLibrary.Resources;
@@ -110,22 +112,41 @@
 					// WorkareaID is matched against WorkAreaID here and against ManagementRoleID
 					// in the other branch, so the type sent must match the kind of ID.
 					var dbItem = dbContext.WorkAreasTranslations.Where(item => item.LanguageID == languageId && item.WorkAreaID == model.WorkareaID).FirstOrDefault(); 
-					if (dbItem == null) return 0;
-
-					dbItem.WorkArea = model.WorkareaName;
-					dbContext.Entry(dbItem).State = System.Data.Entity.EntityState.Modified;
+					if (dbItem == null)
+					{
+						// The item has no name in this language yet. It gets one, provided the
+						// parent row exists.
+						var waItem = dbContext.WorkAreas.Where(item => item.WorkAreaID == model.WorkareaID).FirstOrDefault();
+						if (waItem == null) return 0;
+
+						dbContext.WorkAreasTranslations.Add(new LorvaVex.DataLayer.WorkAreasTranslation() { WorkAreaID = waItem.WorkAreaID, LanguageID = languageId, WorkArea = model.WorkareaName });
+					}
+					else
+					{
+						dbItem.WorkArea = model.WorkareaName;
+						dbContext.Entry(dbItem).State = System.Data.Entity.EntityState.Modified;
+					}
 				}
 				else
 				{
 					var dbItem = dbContext.ManagementRolesTranslations.Where(item => item.LanguageID == languageId && item.ManagementRoleID == model.WorkareaID).FirstOrDefault(); 
-					if (dbItem == null) return 0;
-
-					dbItem.ManagementRole = model.WorkareaName;
-					dbContext.Entry(dbItem).State = System.Data.Entity.EntityState.Modified;
+					if (dbItem == null)
+					{
+						// As above, a missing name in this language is added to an existing role.
+						var mrItem = dbContext.ManagementRoles.Where(item => item.ManagementRoleID == model.WorkareaID).FirstOrDefault();
+						if (mrItem == null) return 0;
+
+						dbContext.ManagementRolesTranslations.Add(new ManagementRolesTranslation() { ManagementRoleID = mrItem.ManagementRoleID, LanguageID = languageId, ManagementRole = model.WorkareaName });
+					}
+					else
+					{
+						dbItem.ManagementRole = model.WorkareaName;
+						dbContext.Entry(dbItem).State = System.Data.Entity.EntityState.Modified;
+					}
 				}
 	
-				// One save writes the single translation changed by either branch, returning 1
-				// when the row was found.
+				// One save writes the single translation changed or added by either branch,
+				// returning 1 when the translation or its parent row was found.
 				return dbContext.SaveChanges();
 			}
 		}
@@ -134,28 +155,29 @@
 		{
 			if (model == null) return 0;
 
-			WorkAreasTranslation waTranslationItem = null;
+			List<WorkAreasTranslation> waTranslationItems = null;
 			LorvaVex.DataLayer.WorkArea waItem = null;
-			ManagementRolesTranslation mrTranslationItem = null;
+			List<ManagementRolesTranslation> mrTranslationItems = null;
 			ManagementRole mrItem = null;
 
 			using (var dbContext = new RenmevikLPTEntities())
 			{
-				// Both rows are loaded before the transaction opens. A missing parent or a missing
-				// translation in this language returns 0 with nothing removed.
-				if (model.WorkareaType == "Work Area")
-				{
-					waTranslationItem = dbContext.WorkAreasTranslations.Where(item => item.LanguageID == languageId && item.WorkAreaID == model.WorkareaID).FirstOrDefault();
+				// The parent and its translations in every language are loaded before the
+				// transaction opens. A missing parent or a missing translation in this language
+				// returns 0 with nothing removed.
+				if (model.WorkareaType == "Work Area")
+				{
+					waTranslationItems = dbContext.WorkAreasTranslations.Where(item => item.WorkAreaID == model.WorkareaID).ToList();
 					waItem = dbContext.WorkAreas.Where(item => item.WorkAreaID == model.WorkareaID).FirstOrDefault();
 
-					if (waItem == null || waTranslationItem == null) return 0;
-				}
-				else
-				{
-					mrTranslationItem = dbContext.ManagementRolesTranslations.Where(item => item.LanguageID == languageId && item.ManagementRoleID == model.WorkareaID).FirstOrDefault();
+					if (waItem == null || !waTranslationItems.Any(item => item.LanguageID == languageId)) return 0;
+				}
+				else
+				{
+					mrTranslationItems = dbContext.ManagementRolesTranslations.Where(item => item.ManagementRoleID == model.WorkareaID).ToList();
 					mrItem = dbContext.ManagementRoles.Where(item => item.ManagementRoleID == model.WorkareaID).FirstOrDefault();
 
-					if (mrItem == null || mrTranslationItem == null) return 0;
+					if (mrItem == null || !mrTranslationItems.Any(item => item.LanguageID == languageId)) return 0;
 				}
 
 				int rowsAffected = 0;
@@ -168,10 +190,13 @@
 						// the ones loaded above.
 						if (model.WorkareaType == "Work Area")
 						{
-							// The translation is removed and saved before its parent, which it
-							// references by ID.
-							dbContext.WorkAreasTranslations.Remove(waTranslationItem);
-							dbContext.Entry(waTranslationItem).State = System.Data.Entity.EntityState.Deleted;
+							// Every translation is removed and saved before its parent, which they
+							// all reference by ID.
+							foreach (var translationItem in waTranslationItems)
+							{
+								dbContext.WorkAreasTranslations.Remove(translationItem);
+								dbContext.Entry(translationItem).State = System.Data.Entity.EntityState.Deleted;
+							}
 							dbContext.SaveChanges();
 
 							dbContext.WorkAreas.Remove(waItem);
@@ -180,8 +205,11 @@
 						}
 						else
 						{
-							dbContext.ManagementRolesTranslations.Remove(mrTranslationItem);
-							dbContext.Entry(mrTranslationItem).State = System.Data.Entity.EntityState.Deleted;
+							foreach (var translationItem in mrTranslationItems)
+							{
+								dbContext.ManagementRolesTranslations.Remove(translationItem);
+								dbContext.Entry(translationItem).State = System.Data.Entity.EntityState.Deleted;
+							}
 							dbContext.SaveChanges();
 
 
